The export information panel cannot tell "nothing" apart from "unknown". Any count of zero shows as "-", the same dash used when no service is linked. So a panel with a linked transcode service and nothing left to transcode looks the same as a panel with no service at all. A ready figure that would go negative also just shows "-".

Hosts need an option, off by default so existing forms stay unchanged. When it is on, a linked source that reports no files should read as zero files, and "-" should mean only that the source is missing.

Today UpdateValues starts all three counts at 0 and fills each one only if its source is present. The total comes from the transcode service's SourceMediaBin.BinClips or, failing that, the export bin's. The export figure comes from TranscodeRequiredClipCount when MediaTranscodeService is set. The ready figure is SourceClips.Count minus the export figure when SourceClips is set. Each count then goes through NumFilesText, which returns "-" for any count of zero or less. The dash therefore covers three different situations: the source is missing, the source is present and reports zero, and the ready subtraction went negative.

This is a real loss of information. The most common zero is probably the "To Export" row once every clip has been transcoded. A user looking at "-" there cannot tell whether transcoding is done or whether the panel was never linked to a transcode service. The same holds for an empty media bin.

I don't want to change the default display, because forms already rely on the dash. So this becomes an opt-in boolean property on the control, ShowZeroCounts, defaulting to false. It carries [DefaultValue(false)], so the designer does not serialize it for existing forms. I put it under Category("Appearance") rather than "Linking", since it affects presentation and not which components are wired in. The setter follows the exact pattern of MediaExportBinService. It compares against the backing field, stores the value, and calls UpdateValues only when Initialized and not DesignMode. This way a BeginInit/EndInit batch still produces only the single catch-up refresh from EndInit.

The core problem is that UpdateValues throws away whether each source was present once it has a number. The number alone cannot carry that, since 0 is both the initial value and a legitimate count. I could have used a sentinel such as -1 for "unknown". But the ready subtraction can legitimately produce negatives, so a sentinel would collide with real results and make the logic harder to follow. Instead I track a separate boolean per count: totalKnown, needKnown and readyKnown. Each starts false and is set to true inside the very branch that assigns the count. The existing null checks already decide availability, so no new condition is introduced.

NumFilesText then takes the availability alongside the count. It is a private helper, so adding a parameter affects nothing outside the control. Its rule becomes: "-" when the count is not known, and "-" when the count is zero or less and ShowZeroCounts is off. That second branch is exactly today's behaviour for every known count. With ShowZeroCounts off, the output is identical whatever the known flag is, because today's rule already dashes every count of zero or less and formats every positive count. Existing forms therefore see no change at all.

When the option is on and the count is known, a negative value is clamped to 0 before formatting. The only way to go negative is the ready figure when TranscodeRequiredClipCount exceeds SourceClips.Count. That is probably a transient inconsistency between the service and the collection rather than a meaningful quantity. Showing "-2 files" would be confusing, while "0 files" says honestly that nothing is ready. The singular word still applies only to an exact count of 1, so 0 takes the plural Localize.Standard_Files string, which reads naturally as "0 files".

A first example: a transcode service is linked, its bin holds 5 clips, SourceClips has 5 entries and TranscodeRequiredClipCount is 0. Today the labels read "5 files", "-", "5 files". With ShowZeroCounts on they read "5 files", "0 files", "5 files". The middle row now says clearly that nothing remains to export.

A second example: no services are linked at all. Every branch in UpdateValues is skipped, every known flag stays false, and all three labels read "-" whether the option is on or off. The dash keeps its meaning of "no source".

A third case covers the negative result: 5 source clips with a required count of 7. The ready figure is -2. Today that shows "-", and with the option off it still does. With the option on, readyKnown is true because SourceClips is set, so the value is clamped and shows "0 files". The export row shows "7 files" either way.

A mixed case is worth checking too: only MediaExportBinService is linked. The total comes from the export bin and is known. needKnown stays false because there is no transcode service. readyKnown also stays false, because SourceClips is only ever assigned from the transcode service in this control. So even with the option on, only the media row can show "0 files", and the other two keep "-". That is correct, because neither figure has a source.

The comments have to follow the behaviour. The remark beside the ready subtraction currently says NumFilesText then shows "-" as for zero. That must now mention that ShowZeroCounts turns it into zero files. The summary of UpdateValues says missing sources stay at 0 and show as "-". It needs to explain the known flag and the option. The comment inside NumFilesText about zero and negative counts also has to be rewritten. The new backing field gets a short summary in the field region, like mSourceClips has.

Nothing else in the control needs to move. PrvDispose clears the three linking properties, and the new boolean holds no subscriptions, so disposal is unaffected. The event handlers keep calling UpdateValues under the same Initialized and DesignMode guard. They pick up the option automatically because NumFilesText reads mShowZeroCounts directly.

A test should pin down several things. With the option off, each scenario above yields exactly today's strings. With it on, a linked source reporting zero shows the count followed by the plural word, a missing source still shows "-", and a negative ready figure shows as zero files. Toggling the property between BeginInit and EndInit must not refresh until EndInit. Toggling it after initialization must rewrite the labels straight away.

@@ -37,6 +37,11 @@
 		/// ready figure.
 		/// </summary>
 		IMediaClipCollection mSourceClips;
+		/// <summary>
+		/// When true, a count of zero from a source that is present is shown as a number instead
+		/// of "-", which is then kept for a missing source only.
+		/// </summary>
+		Boolean mShowZeroCounts;
 
 		#endregion Fields
 
@@ -253,6 +258,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses how a zero count is shown. By default every count of zero or less reads "-".
+		/// When set, a source that is present and reports no files reads as zero files, and "-"
+		/// marks only a source that is not linked.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public Boolean ShowZeroCounts
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return mShowZeroCounts;
+			}
+
+			set
+			{
+				if (mShowZeroCounts != value)
+				{
+					mShowZeroCounts = value;
+
+					if (Initialized && !DesignMode)
+					{
+						UpdateValues();
+					}
+				}
+			}
+		}
+
 		[Category("Linking")]
 		[DefaultValue(typeof(MediaTranscodeServiceComponent), "null")]
 		public MediaTranscodeServiceComponent MediaTranscodeService
@@ -363,25 +397,32 @@
 
 		#region Public Methods
 
-		String NumFilesText(Int32 cnt)
-		{
-			// Zero and negative counts both show "-". For example, 1 gives "1 " plus the singular
-			// word and 3 gives "3 " plus the plural.
-			if (cnt <= 0)
+		String NumFilesText(Int32 cnt, Boolean known)
+		{
+			// A count whose source is missing always shows "-". A known zero or negative count
+			// shows "-" too, unless ShowZeroCounts is set, in which case it is clamped to zero and
+			// shown as zero files. For example, 1 gives "1 " plus the singular word and 3 gives
+			// "3 " plus the plural.
+			if (!known || (cnt <= 0 && !mShowZeroCounts))
 			{
 				return "-";
 			}
 			else
 			{
+				if (cnt < 0)
+				{
+					cnt = 0;
+				}
 				// Only an exact count of 1 takes the singular word.
 				return cnt.ToString() + " " + (cnt == 1 ? Localize.Standard_File_0C425A44CFE648869E04074431CCF19E : Localize.Standard_Files_743DB78C3F994DCE91AF3F2D7D4D6C89);
 			}
 		}
 
 		/// <summary>
-		/// All three counts start at 0 and stay there when their source is missing, which
-		/// NumFilesText shows as "-". For example, with 10 source clips and a required count of 4,
-		/// the labels read 10, 4 and 6 files.
+		/// All three counts start at 0 and stay there when their source is missing, and each is
+		/// marked as known only when its source is present. NumFilesText shows a missing source as
+		/// "-" always, and a known zero as "-" unless ShowZeroCounts is set. For example, with 10
+		/// source clips and a required count of 4, the labels read 10, 4 and 6 files.
 		/// </summary>
 		public void UpdateValues()
 		{
@@ -389,16 +430,23 @@
 
 			Int32 readyMedia = 0;
 			Int32 needExport = 0;
+			// Each flag records whether its count came from a present source, so a real zero can
+			// be told apart from a missing source.
+			Boolean totalKnown = false;
+			Boolean needKnown = false;
+			Boolean readyKnown = false;
 			// The transcode service's bin takes priority, and the export bin is used only when the
 			// transcode bin is unavailable.
 			if (MediaTranscodeService != null && MediaTranscodeService.SourceMediaBin != null && MediaTranscodeService.SourceMediaBin.BinClips != null)
 			{
 				totalFiles = MediaTranscodeService.SourceMediaBin.BinClips.Count;
+				totalKnown = true;
 			}
 			else
 				if (MediaExportBinService != null && MediaExportBinService.SourceMediaBin != null && MediaExportBinService.SourceMediaBin.BinClips != null)
 				{
 					totalFiles = MediaExportBinService.SourceMediaBin.BinClips.Count;
+					totalKnown = true;
 				}
 
 			if (MediaTranscodeService != null)
@@ -406,18 +454,20 @@
 				// Without a transcode service nothing is subtracted, so every source clip counts
 				// as ready.
 				needExport = MediaTranscodeService.TranscodeRequiredClipCount;
+				needKnown = true;
 			}
 			if (SourceClips != null)
 			{
 				// This can go negative if the required count exceeds the clip count. NumFilesText
-				// then shows "-" as for zero.
+				// then shows "-" as for zero, or zero files when ShowZeroCounts is set.
 				readyMedia = SourceClips.Count - needExport;
+				readyKnown = true;
 			}
 
 			// The labels are rewritten in full on each call, so repeated calls are harmless.
-			this.mediaBinText.Text = NumFilesText(totalFiles);
-			this.needExportText.Text = NumFilesText(needExport);
-			this.readyMediaText.Text = NumFilesText(readyMedia);
+			this.mediaBinText.Text = NumFilesText(totalFiles, totalKnown);
+			this.needExportText.Text = NumFilesText(needExport, needKnown);
+			this.readyMediaText.Text = NumFilesText(readyMedia, readyKnown);
 		}
 
 		#endregion Public Methods
